getCharCode gives broken results for text outside the Basic Multilingual Plane. For an emoji or any other supplementary character it returns only the first half of the UTF-16 surrogate pair, such as 55357, and never the character's real code. A script has no way to rebuild the actual character code from that. The function should return the full Unicode code point when the index points at the start of a surrogate pair. Indexes should keep meaning what they mean today. A NaN index should also be rejected with the usual "Index out of range." error instead of failing unpredictably.

GetCharCodeImpl coerces its two arguments and checks the index with `theIndex < 0 || theIndex >= theText.Length`. It then returns `theText[(int)theIndex]`, which is a single UTF-16 code unit. That is correct for any character in the Basic Multilingual Plane. A character above U+FFFF, though, is stored as two code units, a high surrogate followed by a low surrogate, and the function only ever hands back one of those halves. A script author asking for the character code of an emoji gets a number that is not a character at all. The text module offers nothing else that returns the real code point, though a script can still read the low surrogate by calling getCharCode at the next index.

The index check has a second, smaller weakness. Both comparisons are written positively, so a NaN index makes both of them false and slips through. The cast `(int)theIndex` then yields an unspecified integer. Depending on the runtime, that is either a huge negative value, which makes the string indexer throw its own IndexOutOfRangeException, or zero, which silently returns the first character. Neither outcome is the FunctionException the function uses for every other bad index. This only matters if the number type can be NaN, which is probably the case since the index is compared and truncated like a double.

I considered two ways to support supplementary characters. The first counts the index in code points, so index n means the nth Unicode character. That changes which character an index refers to as soon as a surrogate pair appears earlier in the text. Scripts that compute positions from UTF-16 lengths elsewhere would quietly shift by one. The second keeps the index in UTF-16 code units and only widens the result: when the unit at the index is a high surrogate and the next unit is a matching low surrogate, the function returns the combined code point. Otherwise it returns the unit as it stands. This is the semantics JavaScript's codePointAt uses, and it changes nothing for any text without surrogate pairs. I prefer the second approach because existing indexes keep their meaning and only results that are meaningless today change.

The decoding goes into a small private helper, CodePointAt, which takes the string and a position already known to be in range. It checks char.IsHighSurrogate at the position, makes sure there is a following unit, and checks char.IsLowSurrogate on it. Then char.ConvertToUtf32 combines the two. All of these live in System, which is already imported, so no new import is needed. A lone high surrogate at the end of the text, or one followed by something that is not a low surrogate, falls back to its own unit value, and so does a low surrogate on its own. ConvertToUtf32 never sees an invalid pair, so it cannot throw.

For the range check, I negate a positive condition: `!(theIndex >= 0 && theIndex < theText.Length)`. Every comparison with NaN is false, so NaN now ends up in the throwing branch with "Index out of range." The check needs no NaN test tied to a particular numeric type. For ordinary numbers the accepted range is exactly the same as before: 0 inclusive up to the length exclusive. Empty text still rejects every index, -0.5 is still rejected, and a fraction such as 1.5 is still truncated by the cast after it passes the check.

Here are some examples. For "AB", index 1 and index 1.5 both return 66, before and after. Now take "a😀b", which is four code units: 'a', U+D83D, U+DE00, 'b'. Today index 1 returns 55357. With the new code it returns 128512, the emoji's code point U+1F600. Index 2 returns 56832, the low surrogate, both now and later, because that position is not the start of a pair. Index 3 returns 98 in both cases, and index 4 is out of range in both.

The comments have to follow the change. The comment in GetCharCodeImpl currently says the result is the UTF-16 code unit, which becomes false. I keep its "AB" example and add the surrogate-pair case and the NaN case. The header comment lists how the functions differ, and I add one sentence saying getCharCode returns a whole code point at the start of a surrogate pair. The other functions, their error messages and their results stay as they are. The "Index out of range." text is unchanged.

Tests should pin down a few cases. "AB" at index 1 and 1.5 gives 66. "a😀b" at index 1 gives 128512, and at index 2 it still gives 56832. A lone high surrogate at the end of the text returns its own unit value instead of throwing. A NaN index, an index equal to the length, and any index into empty text all raise a FunctionException with "Index out of range.".

The only behaviour a caller can notice is the larger number at the first half of a surrogate pair and the proper error for NaN. The module is constructed and registered in the runtime globals without further configuration, so nothing else in the program needs to change.

@@ -2,7 +2,8 @@
  * Each public method wraps a static implementation with HostedLibraryImplementer for the given
  * signature and returns it as a function value. The implementations differ on arguments that
  * cannot become text. Concat substitutes empty strings and contains answers false, while like and
- * getCharCode throw a FunctionException.
+ * getCharCode throw a FunctionException. getCharCode indexes UTF-16 code units but returns a whole
+ * Unicode code point when the index lands on the first half of a surrogate pair.
  */
 using System;
 using Engine.Scripting2.Lib.Modules.Text;
@@ -48,15 +49,32 @@
     {
         return new FunctionValue(HostedLibraryImplementer.Implement(LikeImpl, signature));
     }
+    /// <summary>
+    /// Returns the Unicode code point that starts at <paramref name="position"/>, which must lie
+    /// inside <paramref name="text"/>. A high surrogate directly followed by a low surrogate is
+    /// combined into one supplementary code point; any other code unit, including a lone surrogate
+    /// or the second half of a pair, is returned as it stands.
+    /// </summary>
+    static int CodePointAt(string text, int position)
+    {
+        var unit = text[position];
+        if (char.IsHighSurrogate(unit) && position + 1 < text.Length && char.IsLowSurrogate(text[position + 1]))
+        {
+            return char.ConvertToUtf32(unit, text[position + 1]);
+        }
+        return unit;
+    }
     static Value GetCharCodeImpl(Value text, Value index)
     {
         if (!Coerce.AsText(text, out var theText)) throw new FunctionException("Argument 'text' cannot be converted to text.");
         if (!Coerce.AsNumber(index, out var theIndex)) throw new FunctionException("Argument 'index' cannot be converted to number.");
-        // Valid indexes run from 0 to length minus one, so empty text rejects every index.
-        if (theIndex < 0 || theIndex >= theText.Length) throw new FunctionException("Index out of range.");
-        // The cast drops any fraction, and the result is the UTF-16 code unit: for "AB", index 1
-        // (or 1.5) returns 66.
-        return Value.CreateNumber(theText[(int)theIndex]);
+        // Valid indexes run from 0 to length minus one, so empty text rejects every index. The
+        // condition is negated so that an index which compares false both ways (NaN) is rejected too.
+        if (!(theIndex >= 0 && theIndex < theText.Length)) throw new FunctionException("Index out of range.");
+        // The cast drops any fraction, and the index counts UTF-16 code units: for "AB", index 1
+        // (or 1.5) returns 66. At the first half of a surrogate pair the whole code point is
+        // returned, so for "a\uD83D\uDE00b" index 1 returns 128512 while index 2 returns 56832.
+        return Value.CreateNumber(CodePointAt(theText, (int)theIndex));
     }
     public Value GetCharCode(IFunctionSignature signature)
     {
